A casual event request cannot describe an event that runs past midnight. Validation compares the two times without looking at the dates, so an event from 20:00 on one day to 02:00 on the next is refused as if its times were reversed. Accept such a request when the end date is later than the start date. Keep refusing it on a single date, and keep refusing equal times on any dates. The request should also be able to tell callers how many sessions the event has, when each starts and ends, and how long they last in total, so nobody has to guess which date an early end time belongs to.

The time rule in Validate is a bare comparison: if ToTime is less than or equal to FromTime, it returns MsgFromTimeGreaterThanToTime against ToTime. The date rule below it compares EventDateTo with EventDateFrom. Neither rule knows about the other, and that is the whole cause of the problem. An end time earlier than the start time is only a mistake when the event has no later date to end on.

Take an event from 1 May 20:00 to 2 May 02:00. Today 02:00 is less than 20:00, so the time rule reports an error, even though the dates are in order and the event is perfectly sensible. The user has no truthful way to enter it: moving the end to 23:59 misstates the event, and swapping the times describes a different one.

Before loosening anything I have to settle what the two times mean across several dates. They could be the start of one long stretch and its end, or a window that repeats on each date. The present rule points to the second reading: it demands an increasing window whatever the dates are, so 1 May 17:00 to 3 May 09:00 is refused although it would be a fine continuous period. I keep the repeating window and let it cross midnight.

That gives a simple definition. When ToTime is after FromTime, there is one session on every date from the first to the last, both included. When the window crosses midnight, each session starts on one date and ends on the next, and the last must end on EventDateTo, so there is one session fewer. A single date with a reversed window then has zero sessions, which is exactly the case that should still fail.

So the time rule can keep its comparison and add one condition: the error is raised only if the times do not increase and the request holds no session. For 1 May 20:00 to 2 May 02:00 the count is 1 and no error appears. For 1 May 20:00 to 1 May 02:00 the count is 0 and the same message is attached to ToTime as before. The date rule, the order of the two results and both texts stay as they are.

A tempting shortcut is to add each time to its date and require the end to come after the start. It accepts the overnight event too, but it also accepts 09:00 to 09:00 over two dates. The comment on FromTime explains why that matters: Required never fails on a TimeSpan, so when both times are left at 00:00 only the time rule can catch it. I therefore keep equal times as a failure on any dates, giving them no session at all.

There is one honest cost. An end time left at 00:00 with a real start such as 20:00 is refused today, and over two dates it will now read as ending at midnight. The model cannot tell an omitted 00:00 from a chosen one, and ending at midnight is legitimate. Making ToTime nullable would separate the two, but it would change the type of a public property that other code probably reads, so I leave that alone and say so in the comment on the property.

A TimeSpan is also wider than a time of day. With a start of 26 hours and an end of 03:00, a naive reversed-window test would now let a two-date request through, whereas the present comparison refuses it. The midnight test therefore also requires the end to be at least zero and the start to be below 24 hours. Anything outside that gets no overnight treatment and keeps failing as it does now. I do not add a new refusal for increasing windows with odd values, since that is a separate question.

Accepting these requests creates a second need. ToTimeFormatted prints only hours and minutes, so an accepted overnight request shows 02:00 with no hint that it belongs to the following date. Changing that string would alter what existing screens print, so it stays. Instead the model offers the sessions themselves, each with a full start and end, plus the count and the total duration. With the rule and these answers resting on the same count, a screen and the validation cannot disagree about what the dates and times mean.

Some worked values help. For 1 May to 3 May with 09:00 to 17:00, the count is 3 and the total is 24 hours. For the same dates with 22:00 to 01:00, the count is 2: one session from 1 May 22:00 to 2 May 01:00, another from 2 May 22:00 to 3 May 01:00, 6 hours in total. For the case that starts all this, 20:00 to 02:00 over two dates, there is one session of 6 hours.

I make these answers methods rather than properties. FromTimeFormatted sets a precedent for a computed property, but a property is something serializers and the data layer may pick up, and the API models hold this request as a property of their own. Methods leave both the payload and the table mapping alone. The session itself becomes a small type with a start and an end, which reads better at the call site than a pair whose halves have no names.

The end date can be missing: other models call GetValueOrDefault on EventDateTo before formatting it. A missing date yields no session, so a request with reversed times and no end date still gets its time error if Validate is called directly, just as now. Reversed dates would make the count negative, so it is clamped to zero, and a request that breaks both rules still reports both. I count on the date part alone, so a stray time inside either date cannot invent an extra session.

Cost deserves a thought, because an unset EventDateFrom is the year 1 and the range can then span centuries. The count and the total are plain arithmetic and never walk the dates, so validation stays cheap. The sessions are produced lazily, in the same iterator style as Validate, and a caller who wants only the first pays only for that. No start or end of an overnight session is computed beyond EventDateTo, so the last representable date is not overrun either.

Tests should pin the overnight request over two dates as valid, and the same times on one date as failing against ToTime. Equal times should fail on one date and on several, including 00:00 to 00:00. I would also cover reversed dates with reversed times giving both errors in order, a missing end date, a start of 24 hours or more, and the two three-day examples above with their counts, boundaries and totals. Whether other code outside this model compares the two times by itself still has to be checked, since it would go on refusing what the model now accepts.

@@ -5,6 +5,9 @@
  * own and take labels and messages from the resource classes, and Validate then adds two rules
  * that compare fields. Section and signature lists, display names and flags travel with the
  * request, and the constructor starts both lists empty rather than null.
+ * The time window repeats over the event dates and may run past midnight. Each repetition is one
+ * session, and the model can count the sessions, list them with full start and end, and total
+ * their length.
  */
 using System;
 using System.Collections.Generic;
@@ -143,8 +146,9 @@
 
 
         /// <summary>
-        /// Required never fails on a TimeSpan, so a default 00:00 passes here and only the ordering
-        /// check in Validate can reject it.
+        /// Required never fails on a TimeSpan, so a default 00:00 passes here and only the time rule
+        /// in Validate can reject it. That rule refuses equal times on any dates, so a request with
+        /// both times left at 00:00 still fails.
         /// </summary>
         [Display(ResourceType = typeof(Resource), Name = "FromTImeLabel")]
         [Required(ErrorMessageResourceType = typeof(Resource2), ErrorMessageResourceName = "TimeFromRequired")]
@@ -156,6 +160,11 @@
         public string FromTimeFormatted { get { return string.Format("{0:hh\\:mm}", FromTime); } }
 
 
+        /// <summary>
+        /// An end earlier than FromTime belongs to the following date, which needs a later
+        /// EventDateTo. An end of 00:00 then means midnight, and a value that was left out cannot be
+        /// told apart from it. ToTimeFormatted shows the time alone, without that date.
+        /// </summary>
         [Display(ResourceType = typeof(Resource), Name = "ToTimeLabel")]
         [Required(ErrorMessageResourceType = typeof(Resource2), ErrorMessageResourceName = "TimeToRequired")]
         public TimeSpan ToTime { get; set; }
@@ -180,16 +189,84 @@
         /// <summary>
         /// Each rule reports its error against the later field, so the message attaches to that
         /// field. Validator calls this method only after the attribute checks pass. Times must
-        /// strictly increase, so 09:00 to 09:00 fails. Dates may be equal, so day 2 to day 2
-        /// passes, while day 5 to day 3 fails.
+        /// strictly increase unless the window runs past midnight and the event ends on a later
+        /// date: 20:00 to 02:00 passes from day 1 to day 2 and fails within day 1, and 09:00 to
+        /// 09:00 always fails. Dates may be equal, so day 2 to day 2 passes, while day 5 to day 3
+        /// fails.
         /// </summary>
         public IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(System.ComponentModel.DataAnnotations.ValidationContext validationContext)
         {
-            if (ToTime <= FromTime)
+            if (ToTime <= FromTime && GetEventSessionCount() == 0)
                 yield return new ValidationResult(Resource2.MsgFromTimeGreaterThanToTime, new[] { "ToTime" });
 
             if (EventDateTo < EventDateFrom)
                 yield return new ValidationResult(Resource.MsgEventDateFromGreaterThanEventDateTo, new[] { "EventDateTo" });
+        }
+
+        /// <summary>
+        /// True when the window crosses midnight, so that each session ends on the date after the
+        /// one it starts on: 20:00 to 02:00 does, 09:00 to 17:00 and 09:00 to 09:00 do not. Values
+        /// that are no time of day, a negative end or a start of 24 hours or more, never count as
+        /// crossing midnight.
+        /// </summary>
+        public bool RunsPastMidnight()
+        {
+            return ToTime < FromTime
+                && ToTime >= TimeSpan.Zero
+                && FromTime < TimeSpan.FromDays(1);
+        }
+
+        /// <summary>
+        /// A window within one day gives a session on every date from EventDateFrom to EventDateTo.
+        /// A window past midnight gives one fewer, because the last session has to end on
+        /// EventDateTo. A missing end date, reversed dates or equal times give 0.
+        /// </summary>
+        public int GetEventSessionCount()
+        {
+            if (EventDateTo == null)
+                return 0;
+
+            int daysBetween = (EventDateTo.Value.Date - EventDateFrom.Date).Days;
+
+            if (ToTime > FromTime)
+                return Math.Max(0, daysBetween + 1);
+
+            if (RunsPastMidnight())
+                return Math.Max(0, daysBetween);
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Lists the sessions in date order, each with its full start and end. Day 1 to day 3 with
+        /// 22:00 to 01:00 gives day 1 22:00 to day 2 01:00, then day 2 22:00 to day 3 01:00.
+        /// </summary>
+        public IEnumerable<CasualRequestEventSession> GetEventSessions()
+        {
+            int sessionCount = GetEventSessionCount();
+            bool pastMidnight = RunsPastMidnight();
+
+            for (int i = 0; i < sessionCount; i++)
+            {
+                DateTime startDate = EventDateFrom.Date.AddDays(i);
+                DateTime endDate = pastMidnight ? startDate.AddDays(1) : startDate;
+
+                yield return new CasualRequestEventSession(startDate.Add(FromTime), endDate.Add(ToTime));
+            }
+        }
+
+        /// <summary>
+        /// Adds up the length of all sessions without listing them. The hours between two sessions
+        /// are not included, so three days of 09:00 to 17:00 give 24 hours.
+        /// </summary>
+        public TimeSpan GetTotalEventDuration()
+        {
+            TimeSpan sessionLength = ToTime - FromTime;
+
+            if (RunsPastMidnight())
+                sessionLength = sessionLength.Add(TimeSpan.FromDays(1));
+
+            return TimeSpan.FromTicks(sessionLength.Ticks * GetEventSessionCount());
         }
 
         public List<CasualRequestSectionModel> CasualRequestSections { get; set; }
@@ -214,4 +291,22 @@
         public bool CantEdit { get; set; }
         public bool TrackIsOrdered { get; set; }
     }
+
+    /// <summary>
+    /// One unbroken stretch of a casual event. Start and End carry both date and time, so a session
+    /// that runs past midnight shows the later date in End.
+    /// </summary>
+    public class CasualRequestEventSession
+    {
+        public DateTime Start { get; private set; }
+        public DateTime End { get; private set; }
+
+        public TimeSpan Duration { get { return End - Start; } }
+
+        public CasualRequestEventSession(DateTime start, DateTime end)
+        {
+            Start = start;
+            End = end;
+        }
+    }
 }
